Copying GPS data from one picture to another breaks on altitude and loses the headings. Altitude is read as arrays of numbers with a text reference, but Windows supplies a single number over a single number with a one-byte reference. A picture that records its altitude therefore fails, and its position is lost too. The direction the camera faced and the direction of travel are never carried.

Altitude should be read in the form Windows gives it, and both headings should travel with the position. Each should be saved only when complete, so an edited picture keeps what its source recorded.

This class has one job: take the GPS properties read from one picture and hand them back in a form that can be saved onto another. Altitude undermines that job today. The constructor casts the altitude numerator and denominator to `uint[]` and the altitude reference to `string`, as though altitude had the same shape as latitude and longitude. In the Windows property system it does not.

Latitude and longitude are multi-valued there, because each holds degrees, minutes and seconds. Altitude is one rational: `System.GPS.AltitudeNumerator` and `System.GPS.AltitudeDenominator` are each a single unsigned 32-bit number, and `System.GPS.AltitudeRef` is a byte saying whether the height is above or below sea level. An unboxing cast in C# has to match the boxed type, so a boxed `uint` cannot become a `uint[]`, nor a boxed `byte` a `string`.

Take a picture taken 123.4 metres above sea level, stored as numerator 1234, denominator 10 and reference 0. Under the present lines the cast of 1234 to `uint[]` throws `InvalidCastException`. The longitude fields are already filled by then, but that does not help, because the constructor never completes and there is no object to ask for anything. A picture without altitude gets through, since null casts to any reference type, so the failure depends entirely on what the source happened to record.

The second gap is in what the class knows about. The property names stop at altitude, so nothing asks for the heading of the camera or the heading of travel, and nothing could save them. Windows exposes both as `System.GPS.ImgDirection...` and `System.GPS.Track...` triples: a single numerator, a single denominator and a text reference, "T" for true north or "M" for magnetic. For a photograph the image direction is arguably the most useful reading after the position itself, and it disappears without a sign in the edited copy.

I treat these as one piece of work because they share a shape. Altitude and the two headings are the single-valued readings, and the headings cannot follow the altitude pattern as it stands without inheriting its fault. Adding them while altitude still throws would also be hollow: a picture with both an altitude and a heading would fail before the heading was reached. So altitude gets its proper types first, and the headings are built the same way beside it.

For the numbers I choose `uint?`, and `byte?` for the altitude reference. Plain `uint` and `byte` would be wrong, because a missing value arrives as null and unboxing null into a plain value type throws. Falling back to zero would be worse still: a reference of 0 means above sea level, and a heading with numerator 0 means due north. With nullable fields, absence stays distinct from a real zero, and the null comparisons that guard saving keep their meaning.

I considered holding these values as `object` and passing them through unexamined. It is tempting in a class that only carries data, and it would tolerate any shape. But the class states its types everywhere else, and a wrong shape would then surface only when the destination is saved, far from its cause. The cost of the typed choice is that an altitude handed over as an array is no longer accepted. Windows does not supply it that way, so I accept that.

Saving needs little for altitude. The fields keep their names, so the three `Add` calls for it still compile, and a nullable number placed in a dictionary of `object` is boxed as the plain underlying type. For the example above, the new lines save 1234 and 10 as `uint` and 0 as `byte`, exactly the forms that came in. The two headings get blocks of their own, with the same rule the method already states: numerator, denominator and reference go in together or not at all.

As a second example, take a picture facing 270.5 degrees from true north, stored as 2705 over 10 with "T". At present those three properties are not requested, so the saved set has no trace of them. Afterwards they are requested, read and returned as 2705, 10 and "T". If the same picture has a track numerator of 90 and a denominator of 1 but no track reference, the track is left out while the image direction is still written. One incomplete reading does not hold back another.

The request list has to grow in step with the constructor, because the constructor indexes the dictionary and a key that was never asked for would throw. The program builds its request from `GetPropertyRequestList` before constructing the wrapper, and passes the save dictionary straight to `SavePropertiesAsync`, so neither call has to change. What that code will notice is a longer request and, for pictures that have the data, more entries being saved. Whether every destination format accepts the heading properties still has to be checked; for JPEG I expect it does.

The comments need attention too. The class summary names only latitude, longitude and altitude, and it is the natural place to record which readings are arrays and which are single rationals, since confusing the two is the root of the trouble. The save method speaks of coordinates, which a compass heading is not, so I use the word reading there instead.

Tests can work on plain dictionaries without any image file. One should give altitude as boxed `uint`, `uint` and `byte` with a reference of 0, and check that all three come back with the same values and runtime types. Another should do the same for both headings, including a numerator of 0. A third should drop one member of a heading and check that its other two are absent while the remaining readings survive. The last should set every requested key to null and expect an empty result, which also pins the request list to the keys the constructor reads.

@@ -3,8 +3,9 @@
 namespace Lumia.MomentEditor.Common
 {
     /// <summary>
-    /// Carries the GPS latitude, longitude and altitude properties of one image so they can be
-    /// written onto another image.
+    /// Carries the GPS latitude, longitude, altitude, image direction and track properties of one
+    /// image so they can be written onto another image. Latitude and longitude are arrays of
+    /// degrees, minutes and seconds; each of the others is a single rational.
     /// </summary>
     class GpsPropertyWrapper
     {
@@ -17,6 +18,12 @@
         private const string AltitudeNumeratorString = "System.GPS.AltitudeNumerator";
         private const string AltitudeDenominatorString = "System.GPS.AltitudeDenominator";
         private const string AltitudeRefString = "System.GPS.AltitudeRef";
+        private const string ImgDirectionNumeratorString = "System.GPS.ImgDirectionNumerator";
+        private const string ImgDirectionDenominatorString = "System.GPS.ImgDirectionDenominator";
+        private const string ImgDirectionRefString = "System.GPS.ImgDirectionRef";
+        private const string TrackNumeratorString = "System.GPS.TrackNumerator";
+        private const string TrackDenominatorString = "System.GPS.TrackDenominator";
+        private const string TrackRefString = "System.GPS.TrackRef";
 
         uint[] latitudeNumeratorVal;
         uint[] latitudeDenominatorVal;
@@ -26,9 +33,17 @@
         uint[] longitudeDenominatorVal;
         string longitudeRefVal;
         
-        uint[] altitudeNumeratorVal;
-        uint[] altitudeDenominatorVal;
-        string altitudeRefVal;
+        uint? altitudeNumeratorVal;
+        uint? altitudeDenominatorVal;
+        byte? altitudeRefVal;
+
+        uint? imgDirectionNumeratorVal;
+        uint? imgDirectionDenominatorVal;
+        string imgDirectionRefVal;
+
+        uint? trackNumeratorVal;
+        uint? trackDenominatorVal;
+        string trackRefVal;
 
         public GpsPropertyWrapper(IDictionary<string, object> properties)
         {
@@ -43,9 +58,19 @@
             longitudeDenominatorVal = (uint[])properties[LongitudeDenominatorString];
             longitudeRefVal = (string)properties[LongitudeRefString];
 
-            altitudeNumeratorVal = (uint[])properties[AltitudeNumeratorString];
-            altitudeDenominatorVal = (uint[])properties[AltitudeDenominatorString];
-            altitudeRefVal = (string)properties[AltitudeRefString];
+            // Altitude and the two headings are single numbers, not arrays. They are nullable so
+            // that an absent value stays distinct from zero, which is a valid reading.
+            altitudeNumeratorVal = (uint?)properties[AltitudeNumeratorString];
+            altitudeDenominatorVal = (uint?)properties[AltitudeDenominatorString];
+            altitudeRefVal = (byte?)properties[AltitudeRefString];
+
+            imgDirectionNumeratorVal = (uint?)properties[ImgDirectionNumeratorString];
+            imgDirectionDenominatorVal = (uint?)properties[ImgDirectionDenominatorString];
+            imgDirectionRefVal = (string)properties[ImgDirectionRefString];
+
+            trackNumeratorVal = (uint?)properties[TrackNumeratorString];
+            trackDenominatorVal = (uint?)properties[TrackDenominatorString];
+            trackRefVal = (string)properties[TrackRefString];
         }
 
         /// <summary>
@@ -68,18 +93,26 @@
             properties.Add(AltitudeDenominatorString);
             properties.Add(AltitudeRefString);
 
+            properties.Add(ImgDirectionNumeratorString);
+            properties.Add(ImgDirectionDenominatorString);
+            properties.Add(ImgDirectionRefString);
+
+            properties.Add(TrackNumeratorString);
+            properties.Add(TrackDenominatorString);
+            properties.Add(TrackRefString);
+
             return properties;
         }
 
         /// <summary>
-        /// Each coordinate is written only when its numerator, denominator and reference are all
-        /// non-null, so a partial coordinate is never saved; with no GPS data the result is empty.
+        /// Each reading is written only when its numerator, denominator and reference are all
+        /// non-null, so a partial reading is never saved; with no GPS data the result is empty.
         /// </summary>
         public IDictionary<string, object> GetPropertySaveDictionary()
         {
             IDictionary<string, object> properties = new Dictionary<string, object>();
 
-            // The three values of one coordinate are added together or not at all, because a
+            // The three values of one reading are added together or not at all, because a
             // rational with no denominator or reference cannot be read back.
             if (latitudeNumeratorVal != null &&
                 latitudeDenominatorVal != null &&
@@ -108,6 +141,24 @@
                 properties.Add(AltitudeRefString, altitudeRefVal);
             }
 
+            if (imgDirectionNumeratorVal != null &&
+                imgDirectionDenominatorVal != null &&
+                imgDirectionRefVal != null)
+            {
+                properties.Add(ImgDirectionNumeratorString, imgDirectionNumeratorVal);
+                properties.Add(ImgDirectionDenominatorString, imgDirectionDenominatorVal);
+                properties.Add(ImgDirectionRefString, imgDirectionRefVal);
+            }
+
+            if (trackNumeratorVal != null &&
+                trackDenominatorVal != null &&
+                trackRefVal != null)
+            {
+                properties.Add(TrackNumeratorString, trackNumeratorVal);
+                properties.Add(TrackDenominatorString, trackDenominatorVal);
+                properties.Add(TrackRefString, trackRefVal);
+            }
+
             return properties;
         }
     }
